The Haunted test for new coins and prizes checks that the prize box's prizes turn rare during a full moon. Outside one it checks only the dropped coin, so prizes wrongly turning rare would go unnoticed. It should also verify that the box's prizes keep their common colours then.

In the run with a full moon, the test reads `shows[2]`, counts three prizes in Black across the Pumpkin and Bat lines, and rejects any Orange, Purple, Green or White one. The run without a full moon uses the same `commands` and `chances`, but its assertions stop at `shows[1]`: the gold coin count grows by one and no `CoinFullMoonSilver` appears. The prizes of that second run are therefore never examined. If the game applied the prize chance without asking whether a full moon is running, this test would still pass.

The second run should already have the material for the check, because the same `commands` probably buy the box again and produce a third show. I only need to read it, so no further host run is required. I want to assert that three prizes have a common colour and that none is Black. Reusing only a negative check on Black would be weaker, because it would also pass if the box dropped nothing at all.

Counting the common colours means adding up eight names, two lines times four colours, which is clumsy as a chain of `HostRun.number_after` calls. A small helper, `box_prizes`, takes a show and the colours to count and sums over both lines. The full moon assertion can use it for Black too, so both halves count in the same way. The sum relies on `number_after` giving 0 for a name that is absent; the present Black sum probably relies on that already, since three prizes can all fall in one line.

Take a second run whose third show holds `PumpkinBlack x1` and `BatBlack x2`. Today it passes, since nothing looks at that show. With the new assertions the common count is 0 where 3 is expected, so the test fails. With `PumpkinOrange x2` and `BatGreen x1` the common count is 3 and the Black count is 0, so it passes. For the full moon run, one `PumpkinBlack` and two `BatBlack` still add up to 3, and the existing check against common colours stays in place.

@@ -14,6 +14,20 @@
 public class VariantsTests
 {
 	private const string HUNT = "tap PlayButton\nwait 4\ntouch Window0\nwait 1\ntouch Window1\nwait 1\ntouch Window4\nwait 10\n";
+
+	// how many prizes of the Haunted prize box's lines (Pumpkin and Bat) a show holds in the given colours
+	private static int box_prizes(string show, params string[] colours)
+	{
+		int count = 0;
+		foreach (string line in new[] { "Pumpkin", "Bat" })
+		{
+			foreach (string colour in colours)
+			{
+				count += HostRun.number_after(show, line + colour + " x");
+			}
+		}
+		return count;
+	}
 
 	[Fact]
 	public void ghost_coins_up_to_the_cost_start_the_ghost_hunt_whose_windows_score_points_and_whose_chest_drops_its_coins()
@@ -145,7 +159,7 @@
 		Assert.Equal(HostRun.number_after(shows[0], "CoinFullMoonSilver x") + 1, HostRun.number_after(shows[1], "CoinFullMoonSilver x"));
 		Assert.Equal(HostRun.number_after(shows[0], "CoinGold x"), HostRun.number_after(shows[1], "CoinGold x"));
 		// (the box's three prizes, of the Pumpkin and Bat lines, each turned into its line's rare Black)
-		Assert.Equal(3, HostRun.number_after(shows[2], "PumpkinBlack x") + HostRun.number_after(shows[2], "BatBlack x"));
+		Assert.Equal(3, box_prizes(shows[2], "Black"));
 		Assert.DoesNotMatch(new Regex(@"(Pumpkin|Bat)(Orange|Purple|Green|White)"), shows[2]);
 		Directory.Delete(data, true);
 
@@ -155,6 +169,9 @@
 		shows = HostRun.show_blocks(HostRun.run(data, commands, "--app haunted"));
 		Assert.Equal(HostRun.number_after(shows[0], "CoinGold x") + 1, HostRun.number_after(shows[1], "CoinGold x"));
 		Assert.DoesNotContain("CoinFullMoonSilver", shows[1]);
+		// (and the box's three prizes keep their common colours)
+		Assert.Equal(3, box_prizes(shows[2], "Orange", "Purple", "Green", "White"));
+		Assert.Equal(0, box_prizes(shows[2], "Black"));
 		Directory.Delete(data, true);
 	}
 
